The party step script repeats itself and buries simple decisions. The same long movement call is written out three times, the same animator lookup precedes every trigger, the click handler wraps its whole body in a condition and looks up the same collider twice, and choosing a tablecloth entry takes two branches where one yes-or-no answer would do. This makes timings and targets hard to compare and easy to get wrong. Tidy it so each is stated once and reads directly. Positions, durations, easing, triggers, sounds, their order and the public methods must stay exactly as they are.

The work here is mostly about three movements that look different on the page but are the same operation. Start sends tien to postien and congchua to posCongchua, each over 1f with linear easing, and the click handler sends thanhChonBan to posTargetThanhBan over 0.5f with easeOutBounce. Each spells out the full iTween.MoveTo call with a Hash of "position", "time" and "easetype". The parts that really vary are the object, the target, the duration and the easing, and they sit in the middle of string keys that never change.

Those string keys are also the risky part. As far as the compiler is concerned, "easetype" is any string, so a slip in one copy would compile and probably show up only as a movement that feels wrong. Writing the keys in one place, in a small moveTo method that takes the four varying values, leaves call sites that can be compared at a glance. I pass the Transform rather than a Vector3, because all three callers already hold a Transform and read its position at the moment of the call.

I keep the gameObject access inside moveTo, ahead of the read of the target position. It looks redundant on something already typed as GameObject, but today it is evaluated first at every call, so a missing or destroyed object fails there, before iTween is entered. Dropping it would move that failure into the library for a badly wired scene. The duration stays a float and the easing stays an iTween.EaseType, so the boxed values that go into the Hash have the same types as now.

The second repetition is the animator lookup. "noi" on tien, "Cuoi" on congchua and "VoTay" on congchua each go through GetComponent<Animator>() and SetTrigger. A setTrigger method taking the object and the trigger name covers all three. I considered folding the laugh from battiengbecuoi into it, since a laugh is never far from a trigger, but the order differs: in the coroutine the laugh comes after "noi" and after "Cuoi", while in the celebration it comes before "VoTay". Between "noi" and its laugh the AudioSource is enabled too. Merging these would shift the order for little gain, so the sound calls remain where they are.

The click handler is a different kind of awkwardness. Everything it does sits inside a check that the collider is enabled, and then the same collider is fetched again to switch it off. I fetch it once into a local, return early when it is disabled, and let the real work run at the top level of the method. The collider could be kept in a field filled in by Start, but that adds state to the class to save a lookup on a click, which is not worth it.

The order inside the handler matters and stays put: sound 0 first, then the cursor position, then the collider goes off, then hd is destroyed, then the effect and the movement. With the collider enabled, a click does all of that once. With it disabled, the present condition skips the whole body, and the early return likewise leaves before the sound plays. The handler reads hd without a null check, unlike the coroutine, and I leave that as it stands because changing it would be a behaviour change rather than a tidy-up.

The selection loop has two branches that both call SetActive, one with true on matban[id] and one with false on matban[i]. Inside the first branch id equals i, so both always address the current entry, and the only thing decided is the boolean. Passing i == id directly says that in one line.

With three entries and id 1, the present loop takes the else branch for index 0, the first branch for index 1 and the else branch for index 2, giving off, on, off. The new line evaluates 0 == 1, 1 == 1 and 2 == 1, which is again off, on, off. With id 5 and the same three entries, the first branch is never reached today and everything is hidden; the comparison is false three times, so the result is the same. The comment above the loop, which promises exactly that for an id outside the array, stays true.

Nothing that other code calls changes shape. The party step is driven through selectMatban with 0 and then 1, followed by Btx, and both keep their names and parameters. The two new methods have no access modifier, like the other private ones here, so they add nothing to the public surface.

A test should pin the results rather than the helpers. The useful checks are that all three objects end up at their own targets, that congchua receives "Cuoi" and later "VoTay", and that exactly one entry is active after a valid selection and none after an id past the end. One more is worth having: a second click, once the collider is off, must play no sound and start no movement, since that is the path the early return now carries.

@@ -26,16 +26,16 @@
 		// Loads the effectxong prefab rather than the Star2 effect used by the other steps.
 		effect=Resources.Load("effectxong",typeof(GameObject)) as GameObject;
 
-		iTween.MoveTo(tien.gameObject,iTween.Hash("position",postien.position,"time",1f,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(congchua.gameObject,iTween.Hash("position",posCongchua.position,"time",1f,"easetype",iTween.EaseType.linear));
+		moveTo(tien,postien,1f,iTween.EaseType.linear);
+		moveTo(congchua,posCongchua,1f,iTween.EaseType.linear);
 		StartCoroutine(chay());
 	}
 	IEnumerator chay(){
 		yield return new WaitForSeconds(1f);
-		tien.GetComponent<Animator>().SetTrigger("noi");
+		setTrigger(tien,"noi");
 		tien.GetComponent<AudioSource>().enabled=true;
 		ControllerSound.sound.battiengbecuoi();
-		congchua.GetComponent<Animator>().SetTrigger("Cuoi");
+		setTrigger(congchua,"Cuoi");
 		ControllerSound.sound.battiengbecuoi();
 		yield return new WaitForSeconds(3f);
 		if (hd!=null) {
@@ -53,18 +53,18 @@
 	
 	}
 	void OnMouseDown(){
-		if (this.GetComponent<Collider2D>().enabled) {
-			ControllerSound.sound.Amthanh(0);
-			Vector2 mousePos=Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			this.GetComponent<Collider2D>().enabled=false;
-			Destroy(hd.gameObject);
-			// The effect appears at the cursor's world position rather than at this object's
-			// centre.
-			Instantiate(effect,mousePos,Quaternion.identity);
-			iTween.MoveTo(thanhChonBan.gameObject,iTween.Hash("position",posTargetThanhBan.position,"time",0.5f,"easetype",iTween.EaseType.easeOutBounce));
+		Collider2D col=this.GetComponent<Collider2D>();
+		if (!col.enabled) {
+			return;
 		}
-
-
+		ControllerSound.sound.Amthanh(0);
+		Vector2 mousePos=Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		col.enabled=false;
+		Destroy(hd.gameObject);
+		// The effect appears at the cursor's world position rather than at this object's
+		// centre.
+		Instantiate(effect,mousePos,Quaternion.identity);
+		moveTo(thanhChonBan,posTargetThanhBan,0.5f,iTween.EaseType.easeOutBounce);
 	}
 
 	public void selectMatban(int id){
@@ -74,15 +74,7 @@
 		// Shows only the chosen entry and hides all others. For example, id 2 with four entries
 		// leaves index 2 active and 0, 1 and 3 off; an id outside the array hides every entry.
 		for (int i = 0; i < matban.Length; i++) {
-			if (id == i) {
-
-				matban [id].SetActive (true);
-
-			} else {
-				matban [i].SetActive (false);
-			}
-
-
+			matban [i].SetActive (i == id);
 		}
 	}
 
@@ -90,7 +82,7 @@
 		ControllerSound.sound.Amthanh(4);
 		ControllerAniTien.tientien.TienCuoi();
 		ControllerSound.sound.battiengbecuoi();
-		congchua.GetComponent<Animator>().SetTrigger("VoTay");
+		setTrigger(congchua,"VoTay");
 		Destroy(thanhChonBan.gameObject);
 		Invoke("next",1f);
 	}
@@ -99,4 +91,14 @@
 		LoHoa.GetComponent<SeLectHoa>().enabled=true;
 
 	}
+
+	// Moves an object to where the target stands at the time of the call.
+	void moveTo(GameObject who,Transform target,float time,iTween.EaseType ease){
+		iTween.MoveTo(who.gameObject,iTween.Hash("position",target.position,"time",time,"easetype",ease));
+	}
+
+	// Fires a trigger on the Animator of the given character.
+	void setTrigger(GameObject who,string trigger){
+		who.GetComponent<Animator>().SetTrigger(trigger);
+	}
 }
